Hovering a carnivore that can feed during the feeding phase turns on its attack highlights the instant the pointer touches the badge. The player's own carnivores and opponents' carnivores both do this, so sweeping the pointer across the table makes highlights flash on and off for species nobody meant to inspect.

Please let a designer set, per badge in the inspector, how long the pointer must rest before the highlights appear. If the player leaves, selects or deselects the badge during the wait, they must not appear late. Unless someone sets a wait, hovering must behave exactly as it does now.

The last part of OnHoverOver decides whether a hovered badge previews its attacks. If the species exists, the badge allows hovering, the species is a carnivore that can feed, the phase is FEEDING and no phase-change trigger is pending, it calls playSpace.OnBadgeSelected(Species, true) and sets _isShowingCarnivoreAttackStates. All of this happens inside the hover call, so there is no difference between a pointer that stops on a badge and one that merely crosses it.

The condition is deliberately broad. It asks for neither ownership nor the local player's turn, so every hungry carnivore on the table qualifies, including those of opponents. That makes the preview useful, and it is also why it is noisy: a move from one side of the table to the other can trigger several previews. I do not want to narrow who gets a preview, because inspecting an opponent's carnivore is clearly intended. What is missing is a sense of intent, and a short rest on the badge expresses that well.

So I add a public float, AttackHighlightDelay, in seconds, defaulting to 0. Being public, it shows up in the inspector, and the selectables that derive from this class, such as the population, trait slot and body size ones, inherit it. At zero or below, OnHoverOver calls the preview directly, in the same call as today. Only a positive value takes the waiting path, so existing prefabs and scenes keep their behaviour until somebody chooses a value.

For the wait itself I use a coroutine rather than a timer in Update. An Update method here would run every frame on every badge even when nothing is hovered, and it could clash with one in a derived class. A coroutine exists only while a preview is pending, and Unity stops it when the game object is deactivated or destroyed. I keep its handle in _pendingAttackStates so that it can be cancelled, and starting a new wait first cancels any earlier one, which leaves at most one preview outstanding per badge.

Take a badge with the delay set to 0.3 and a pointer that crosses it in 0.1 seconds. Under the present lines OnBadgeSelected(Species, true) runs on entry and the flag becomes true, so the highlights flash. Under the new lines entry only starts the wait, OnHoverOut cancels it at 0.1 seconds, and neither the call nor the flag change happens. If the pointer stays for half a second, the preview appears on the first frame after roughly 0.3 seconds. With the delay left at 0, both cases give the immediate call we have now.

The game can move on while the wait runs, so the answer computed on entry is not good enough by the time it ends. The phase may change, or the species may have eaten its fill. I move the condition unchanged into CanShowCarnivoreAttackStates and ask it twice: once on hover, to decide whether to start at all, and again when the wait is over. The comment about ownership and turn moves with it, since it describes that check.

The second check needs one thing the first does not. An omnivore intelligence choice can become pending during the wait, and such a choice is handled ahead of everything else when a badge is selected. The coroutine therefore also requires that CanSelectForIntelligence is false before it shows anything. I keep that out of the shared condition, because adding it there would repeat a rule that the immediate path already gets from the early return at the top of OnHoverOver.

Cancelling on hover-out alone would leave gaps. A player can click a badge before the wait ends, and a late preview would then call OnBadgeSelected with its hover argument on top of a real selection or a drag. OnSelect therefore cancels first, before the intelligence branch that can return early. OnDeselect cancels too, since it clears the selection and restores the feeding glow, and a preview arriving afterwards would put highlights back on a table that has just been tidied. Dropping on a species also goes through OnDeselect, so that route is covered. When nothing is pending, cancelling does nothing.

Two limits are worth knowing. WaitForSeconds follows the game's time scale, so a paused game also pauses the wait, which seems right for a table preview. PopulationSelectable and TraitSlotSelectable have their own versions of some of these methods; any override that does not call the base one would not cancel a pending preview, and that still has to be checked before a delay is set on those components. At the default of 0 nothing is ever pending, so they are unaffected for now.

A test should pin down that a delay of 0 makes the OnBadgeSelected call within OnHoverOver itself. With a positive delay, it should show that leaving, selecting or deselecting early produces no hover preview, that resting long enough produces exactly one, and that a phase change or a pending intelligence choice during the wait suppresses it.

@@ -6,6 +6,7 @@
  * directly from the watering hole. The intelligence choice takes precedence over the other paths,
  * both on hover and on select.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +22,15 @@
         /// even outside the feeding phase.
         /// </summary>
         private bool _isShowingCarnivoreAttackStates;
+        /// <summary>
+        /// Seconds the pointer must rest on a carnivore before its attack highlights appear. Zero or
+        /// less shows them at once.
+        /// </summary>
+        public float AttackHighlightDelay = 0f;
+        /// <summary>
+        /// The running wait before the attack highlights, or null when none is pending.
+        /// </summary>
+        private Coroutine _pendingAttackStates;
         /// <summary>
         /// Reused buffer for the player query in each intelligence check.
         /// </summary>
@@ -70,19 +80,64 @@
                 Species.UpdateGlowOnBadge(GlowState.Selected, true);
             }
 
+            if (CanShowCarnivoreAttackStates())
+            {
+                if (AttackHighlightDelay > 0f)
+                {
+                    CancelPendingAttackStates();
+                    _pendingAttackStates = StartCoroutine(ShowCarnivoreAttackStatesAfterDelay());
+                }
+                else
+                {
+                    ShowCarnivoreAttackStates();
+                }
+            }
+        }
+
+        private bool CanShowCarnivoreAttackStates()
+        {
+            Core.API.EvoApi api = EvoManager.Instance.EvoAPI;
+            Core.API.ISpecies speciesData = Species.Species;
+
             // This check requires neither ownership nor the player's turn. Hovering any carnivore
             // that can feed, an opponent's included, shows its attack states during feeding,
             // unless a phase-change trigger is pending.
-            if (speciesData != null && Species.CanHoverOver && speciesData.IsCarnivore() && speciesData.CanFeed()
-                && api.ActivePhase == Core.API.Phase.FEEDING && !api.IsWaitingForPhaseChangeTrigger())
-            {
-                playSpace.OnBadgeSelected(Species, true);
-                _isShowingCarnivoreAttackStates = true;
+            return speciesData != null && Species.CanHoverOver && speciesData.IsCarnivore() && speciesData.CanFeed()
+                && api.ActivePhase == Core.API.Phase.FEEDING && !api.IsWaitingForPhaseChangeTrigger();
+        }
+
+        private void ShowCarnivoreAttackStates()
+        {
+            EvoManager.Instance.PlaySpaceController.OnBadgeSelected(Species, true);
+            _isShowingCarnivoreAttackStates = true;
+        }
+
+        private IEnumerator ShowCarnivoreAttackStatesAfterDelay()
+        {
+            yield return new WaitForSeconds(AttackHighlightDelay);
+            _pendingAttackStates = null;
+
+            // The game may have moved on during the wait, so everything is checked again, and an
+            // intelligence choice that came up meanwhile takes precedence.
+            if (CanShowCarnivoreAttackStates() && !CanSelectForIntelligence())
+            {
+                ShowCarnivoreAttackStates();
+            }
+        }
+
+        private void CancelPendingAttackStates()
+        {
+            if (_pendingAttackStates != null)
+            {
+                StopCoroutine(_pendingAttackStates);
+                _pendingAttackStates = null;
             }
         }
 
         public override void OnHoverOut()
         {
+            CancelPendingAttackStates();
+
             PlaySpaceController playSpace = EvoManager.Instance.PlaySpaceController;
             Core.API.EvoApi api = EvoManager.Instance.EvoAPI;
 
@@ -128,6 +183,9 @@
 
         public override Draggable OnSelect(Vector3 worldPosition, bool allowDrag)
         {
+            // A delayed hover preview must not appear on top of the selection.
+            CancelPendingAttackStates();
+
             // A pending intelligence choice uses up the click and returns null, so no drag starts.
             if(CanSelectForIntelligence())
             {
@@ -198,6 +256,7 @@
         public override void OnDeselect()
         {
             PlaySpaceController playSpaceController = EvoManager.Instance.PlaySpaceController;
+            CancelPendingAttackStates();
             playSpaceController.OnBadgeDeSelected();
             playSpaceController.GlowLocalPlayerSpeciesForFeeding();
         }
